Nothing in the call model says which call states mean a call is still going and which mean it is over. Seven states exist, and three of them (Gone, NotFound, Busy) all end a call. An unset state reads as 0, which matches no member. Each caller therefore has to work out for itself whether a call is ringing, connected, finished or failed, and a careless check can treat the unset 0 as a live call. I want one shared way to classify a call state that tells the unset 0 apart from a named state.

CallState is a plain int-backed enum with seven members numbered 1 to 7: Ring, Accept, Hold, Forward, Gone, NotFound and Busy. Its summary already warns that default(CallState) is 0, that 0 is not Ring, and that Enum.IsDefined returns false for it. The member comments give each state a one-line meaning, such as "Call is active", "Call is paused" and "Call can not be connected". That is as far as the model goes. Nothing groups the states, so anything that has to decide whether a call is live, finished or failed has to build the list itself.

That is a real gap for this enum in particular. Three different members end a call. Gone means the call has ended normally, NotFound means it could not be connected, and Busy means it could not be connected because the line was busy. A check written as "state != CallState.Gone" looks like "the call is still running", but it is true for NotFound and Busy. It is also true for 0, the value a CallState field holds before anyone sets it. The same kind of slip happens with "connected": Hold still has a live line, so a check for Accept alone misses paused calls.

The feature I want is a small set of classification methods that live next to the enum, so the grouping is written down once, in the same namespace as CallState. Extension methods fit best. A caller writes state.IsEnded() and needs no extra import, because the static class sits in com.SIMDispatcher.Shared.Models beside the enum. I will call the class CallStateExtensions. The other option the file might suggest is a Display attribute or a Flags-style layout. Display attributes carry localized text, not behaviour, and the values 1 to 7 are ordinals that may already be stored or sent over the wire, so they cannot be renumbered into bit flags. Classification by method leaves every value as it is.

I settle on these methods. IsKnown returns true for a named member. IsRinging is true for Ring only. IsEstablished is true for Accept and Hold. IsEnded is true for Gone, NotFound and Busy. IsFailed is true for NotFound and Busy only, so a call that was connected and then ended normally is not counted as failed. IsOpen covers every named state that has not ended, which is Ring, Accept, Hold and Forward.

Forward needs its own decision. Its comment says only "Call is forwarded", and nothing in these lines says whether the call continues on this desk afterwards. I do not want to guess. I leave Forward out of both IsEstablished and IsEnded, so a forwarded call counts as open but not established. The class summary says this outright, so a reader learns it there rather than by accident.

The unset value is the central edge case. IsKnown is System.Enum.IsDefined(typeof(CallState), state), which is exactly what the existing summary describes, now behind a name. I write System.Enum fully qualified because the file has no using directives and already spells out System.ComponentModel.DataAnnotations in full. IsOpen is IsKnown() && !IsEnded(), so 0 and any other unnamed value are not open. The other methods compare against named members only, so they return false for 0 without a special case. The class summary states that every method returns false for 0 and for unnamed values, and that statement follows from the code.

Take (CallState)0. Today a check written as state != CallState.Gone gives true, and the unset call looks live. With the new methods, IsKnown, IsOpen, IsRinging, IsEstablished, IsEnded and IsFailed all give false, because 0 is not defined and equals none of 1 to 7. A caller can then tell "not yet set" from every real state by asking IsKnown first.

Take CallState.Hold, value 3. A check for Accept alone treats it as not connected. The new IsEstablished gives true because Hold is grouped with Accept, IsOpen gives true, and IsEnded and IsFailed give false. For CallState.Busy, value 7, IsEnded and IsFailed give true and IsOpen gives false. For CallState.Gone, value 5, IsEnded gives true but IsFailed gives false. For a cast such as (CallState)9, every method gives false, the same as for 0.

The documentation has to match. The file header currently says only that CallState has no member at 0. I extend it with a sentence saying the helper class groups the states and tells a named state from the unset 0. The CallState summary gains a sentence pointing to IsKnown as the named form of the Enum.IsDefined check, and noting that the other methods return false for unnamed values. The member comments for Ring, Accept and Hold say which group each belongs to. Gone, NotFound and Busy get the same kind of note, so someone reading only the enum still sees the grouping. Several of those comment lines end in a trailing space today. The lines I touch get new text anyway, so nothing depends on that whitespace.

Nothing here changes for existing callers. Member names, values and order stay the same. The CommandcenterCategory, CommandcenterOption, CommandcenterErrorLevel, CallDialogAction, CallParticipantCategory and Country enums are untouched, and a property such as CallDialog.Action keeps its type and meaning. The commandcenter extension code keeps assigning CommandcenterErrorLevel.Error as before. The only addition is a public static class with static methods, so no stored value, serialized form or protocol moves.

I keep the method bodies as plain block bodies with return statements, not expression-bodied members. The file shows no method syntax to copy, and block bodies work on any language version the project might target. Each predicate is a short chain of equality comparisons. I prefer that to a switch because the groups are small and read well as a list of members.

One thing still needs checking. Some code elsewhere in the program may already do part of this classification inline, probably in the dispatcher logic that reacts to state changes. Moving those places onto the new methods is a separate step. For now the change only provides the shared definition, and none of that code has to use it yet.

A test should pin down the full truth table. For each of the seven members and for 0 and 9, it should assert the result of all six methods. The cases that matter most are Forward being open but neither established nor ended, Hold being established, Gone being ended but not failed, and 0 giving false everywhere. A second test can enumerate Enum.GetValues of CallState and assert that every named value is IsKnown and that each is exactly one of open or ended. That test would fail if someone later added a member without placing it in a group.

@@ -4,7 +4,8 @@
  * descriptions act as resource keys into localization classes, so their display text comes from
  * resources rather than from the member names. Where a None or NotSet member exists it sits at 0,
  * the value of an enum field before assignment; CallState and CommandcenterOption have no member
- * at 0.
+ * at 0. CallStateExtensions groups the call states into ringing, established, ended and failed,
+ * and tells a named state from the unset 0, so callers need not repeat those member lists.
  */
 namespace com.SIMDispatcher.Shared.Models
 {
@@ -41,20 +42,21 @@
     /// <summary>
     /// Numbering starts at 1, so default(CallState), which is 0, matches no named member. A state
     /// that was never set therefore reads as 0, not as Ring, and Enum.IsDefined returns false for
-    /// it.
+    /// it. CallStateExtensions.IsKnown performs that same check, and the other methods of
+    /// CallStateExtensions return false for 0 and for any other unnamed value.
     /// </summary>
     public enum CallState
     {
         /// <summary>
-        /// Call is ringing.
+        /// Call is ringing. Counts as open but not yet established.
         /// </summary>
         Ring = 1,
         /// <summary>
-        /// Call is active. 
+        /// Call is active. Counts as open and established.
         /// </summary>
         Accept = 2,
         /// <summary>
-        /// Call is paused. 
+        /// Call is paused. Still counts as open and established, since the line stays connected.
         /// </summary>
         Hold = 3,
         /// <summary>
@@ -62,17 +64,74 @@
         /// </summary>
         Forward = 4,
         /// <summary>
-        /// Call has ended. 
+        /// Call has ended. Counts as ended but not as failed.
         /// </summary>
         Gone = 5,
         /// <summary>
-        /// Call can not be connected. 
+        /// Call can not be connected. Counts as ended and failed.
         /// </summary>
         NotFound = 6,
         /// <summary>
-        /// Call can not be connected because the line is busy.
+        /// Call can not be connected because the line is busy. Counts as ended and failed.
         /// </summary>
         Busy = 7
+    }
+
+    /// <summary>
+    /// Groups CallState values so that callers do not repeat the member lists. Every method
+    /// returns false for 0, the default of a CallState field, and for any other unnamed value.
+    /// Forward counts as open but neither as established nor as ended, because the call is being
+    /// handed on rather than held or finished at this end.
+    /// </summary>
+    public static class CallStateExtensions
+    {
+        /// <summary>
+        /// Returns true when the state is one of the named members Ring to Busy.
+        /// </summary>
+        public static bool IsKnown(this CallState state)
+        {
+            return System.Enum.IsDefined(typeof(CallState), state);
+        }
+
+        /// <summary>
+        /// Returns true when the call is ringing and has not been accepted yet.
+        /// </summary>
+        public static bool IsRinging(this CallState state)
+        {
+            return state == CallState.Ring;
+        }
+
+        /// <summary>
+        /// Returns true when the line is connected, whether active or paused.
+        /// </summary>
+        public static bool IsEstablished(this CallState state)
+        {
+            return state == CallState.Accept || state == CallState.Hold;
+        }
+
+        /// <summary>
+        /// Returns true when the call is over, whether it ended normally or could not be connected.
+        /// </summary>
+        public static bool IsEnded(this CallState state)
+        {
+            return state == CallState.Gone || state == CallState.NotFound || state == CallState.Busy;
+        }
+
+        /// <summary>
+        /// Returns true when the call could not be connected at all.
+        /// </summary>
+        public static bool IsFailed(this CallState state)
+        {
+            return state == CallState.NotFound || state == CallState.Busy;
+        }
+
+        /// <summary>
+        /// Returns true for every named state that has not ended: Ring, Accept, Hold and Forward.
+        /// </summary>
+        public static bool IsOpen(this CallState state)
+        {
+            return state.IsKnown() && !state.IsEnded();
+        }
     }
 
     /// <summary>
